The Dodge and FollowLeader AI strategies do not behave as their description says.

A dodging tank should back off one point while it reloads and then return to its firing point. Instead it keeps backing off every time it stops unloaded. Once loaded, it keeps stepping forward point after point. Its AI state stays at Dodge afterwards.

A follower whose leader is destroyed keeps driving at the wreck and then sits there for the rest of the fight.

Wanted: a dodge that retreats one point, comes back to where it stood and restores its AI state. A leaderless follower should carry on to the front's station by itself.

UpdateStrategy handles Dodge only when the tank is stopped and has a target. It reads loadedness from GetNormalizedFireTime() >= 1f and calls SmartMove(loaded ? 1 : -1). When not loaded it also sets AIState to UnitRPGAIState.Dodge. SmartMove asks the front for the next or previous point relative to m_marchPoint and switches the body to SmartMove. OnMarchPointReached turns a SmartMove into Stop on arrival. The tank therefore comes back to the same branch on the very next update, and nothing records where the dodge began.

That is the root of the trouble: the strategy has no memory. Take a front with points P0, P1, P2, P3. A tank stands at P2 with a target and a normalized fire time of 0.4. Today it moves to P1 and becomes Dodge. If it is still at 0.7 on arrival, it stops and goes back again to P0. Once loaded it moves to P1. It is stopped and still loaded there, so it goes on to P2, then P3, and so on as long as it keeps its target.

The doc comment promises "backs off a point… and comes back once loaded". The code instead gives an unbounded retreat, followed by an unbounded advance that overruns the firing point. AIState is also never set back from Dodge, because nothing in the strategy ever writes it again.

I want the dodge to be a small state machine with an anchor. When a stopped tank with a target is not loaded and no dodge is running, it records m_marchPoint as the anchor. It saves the current AIState, steps one point back and sets AIState to Dodge. While the dodge runs, a stopped tank at the back point simply waits. It leaves only once loaded, or once it has lost its target, and then it heads straight for the anchor with a SmartMove. When OnMarchPointReached fires with m_marchPoint equal to the anchor, the dodge ends. AIState goes back to the saved value, but only if it is still Dodge, so a state written meanwhile by other code is not trampled. A loaded tank that is not dodging holds where it stands rather than creeping forward.

On the same example, the new logic moves the tank from P2 to P1, sets Dodge and waits there until the fire time reaches 1. When the time reaches 1 it returns to P2, gets its old AIState back and stays at P2 while it keeps firing.

I considered a cheaper fix: only stepping forward when the previous move was backwards. That needs the same remembered state anyway, and it is fragile against GetPosition returning the same point at either end of the front. The tail of OnMarchPointReached compares next with m_marchPoint, so GetPosition probably returns its input when there is nowhere further to go. An explicit anchor transform is clearer and survives that.

The same observation shapes the start of a dodge. If GetPosition(m_marchPoint, -1) returns m_marchPoint itself, the tank is at the rear end and has nowhere to retreat. Starting a dodge there would make the anchor equal the march point and end the dodge on the spot. In that case the tank just holds.

A dodge also needs a point on the front to anchor to, so a stopped tank with a null m_marchPoint no longer dodges. Today it calls GetPosition(null, -1), whose meaning for a null point is only implied by Respawn and SetFrontLine resetting to null before marching.

The dodge state has to be dropped wherever the tank's position on the front is reset or handed over. Respawn and a new front (the isNew branch of SetFrontLine) clear it without touching AIState. Revive and the front's own setup probably decide the state then. OnDestroyed clears it too, again without restoring AIState: the tank is being silenced, and writing back a pre-dodge state would be wrong. OnUnderControl, when the player takes a tank, finishes any running dodge so the tank is not left labelled Dodge while driven by hand. It also will not later snap back to an old anchor when control is released. UpdateStrategy finishes a running dodge if the strategy is no longer Dodge, for the same reason.

FollowLeader has a separate gap. The case only acts when m_leader is set and not in UnitRPGAIState.Slience. Suppose the leader is destroyed while the follower is moving. m_marchPoint still points at the leader's transform and the body is still AutoMove, so the follower drives on to the wreck. OnMarchPointReached excludes FollowLeader from the march continuation, so the follower stops there. From then on the case does nothing, and the follower idles beside a dead leader until it comes back, if it ever does.

Without a living leader, the follower should make for m_frontline.GetStationPositon() itself. I set the march point to the station and the body to AutoMove, but only when the march point is not already the station. That way it is not re-issued every frame, and a follower parked at the station stays stopped. On arrival the existing OnMarchPointReached sees AutoMove with a FollowLeader strategy and stops it, which is exactly right. If the leader becomes active again, the first branch takes over and the follower closes back within FollowDistance.

I rejected sending the leaderless follower along the front with AutoMarch. Its m_marchPoint is the leader's transform, not a front point, and what GetPosition does with a foreign transform is unknown. Resetting to null and marching from the first point would likely walk it back to the start. Following the leader is already a direct AutoMove to a transform, so a direct AutoMove to the station matches how followers move today.

Assault keeps its behaviour, and callers are unaffected. Respawn, AutoMarch, SmartMove and SetFrontLine keep their signatures, and the player's SmartMove still steps one point. The new fields are private, as are the four helpers: one for the dodge, one for the follower, and a clear/finish pair.

A test should pin down several cases. A dodge from P2 goes to P1 exactly once, however many times it stops before loading. Loading brings it back to P2, where it holds and gets its previous AIState back. A dodge at the rear end never starts. Destroying a dodging tank leaves AIState alone. A follower whose leader is silenced ends stopped at the station and resumes following when the leader revives.

@@ -10,12 +10,17 @@
 
     FrontlineRPG m_frontline;
 
+    Transform m_dodgeAnchor;                // 躲避前的开火点
+    bool m_dodging;                         // 正在后撤或返回开火点
+    UnitRPGAIState m_stateBeforeDodge;      // 躲避前的 AI 状态
+
     public void SetFrontLine(FrontlineRPG frontline, bool isNew)
     {
         m_frontline = frontline;
         if (isNew)
         {
             m_marchPoint = null;
+            ClearDodge();
         }
     }
 
@@ -29,6 +34,7 @@
         transform.rotation = start.rotation;
         m_marchPoint = null;
         m_bodyState = UnitRPGBodyState.Stop;
+        ClearDodge();
         Revive();
     }
 
@@ -52,6 +58,10 @@
 
     partial void OnMarchPointReached()
     {
+        if (m_dodging && m_marchPoint == m_dodgeAnchor)
+        {
+            FinishDodge();
+        }
         if (m_bodyState == UnitRPGBodyState.AutoMove && AIStrategy != AIStrategy.FollowLeader && m_marchPoint != m_frontline.GetStationPositon())
         {
             Transform next = m_frontline.GetPosition(m_marchPoint, 1);
@@ -62,8 +72,10 @@
     }
 
     /// <summary>
-    /// Dodge backs off a point while reloading with a target and comes back once loaded; Assault
-    /// marches on to the station; FollowLeader keeps within FollowDistance of its leader.
+    /// Dodge backs off one point from where it fights while reloading with a target and returns to
+    /// that same point once loaded or once the target is gone, then holds there; Assault marches on
+    /// to the station; FollowLeader keeps within FollowDistance of its leader and, while it has no
+    /// living leader, makes for the station on its own.
     /// </summary>
     partial void UpdateStrategy()
     {
@@ -71,18 +83,14 @@
         {
             return;
         }
+        if (m_dodging && AIStrategy != AIStrategy.Dodge)
+        {
+            FinishDodge();
+        }
         switch (AIStrategy)
         {
             case AIStrategy.Dodge:
-                if (m_targetUnit != null && m_bodyState == UnitRPGBodyState.Stop)
-                {
-                    bool loaded = GetNormalizedFireTime() >= 1f;
-                    SmartMove(loaded ? 1 : -1);
-                    if (!loaded)
-                    {
-                        AIState = UnitRPGAIState.Dodge;
-                    }
-                }
+                UpdateDodge();
                 break;
             case AIStrategy.Assault:
                 if (m_bodyState == UnitRPGBodyState.Stop && m_marchPoint != m_frontline.GetStationPositon())
@@ -91,18 +99,94 @@
                 }
                 break;
             case AIStrategy.FollowLeader:
-                if (m_leader != null && m_leader.AIState != UnitRPGAIState.Slience)
-                {
-                    m_marchPoint = m_leader.transform;
-                    m_bodyState = Vector3.Distance(transform.position, m_leader.transform.position) > FollowDistance
-                        ? UnitRPGBodyState.AutoMove : UnitRPGBodyState.Stop;
-                }
+                UpdateFollowLeader();
                 break;
         }
     }
 
+    /// <summary>
+    /// Acts only while stopped. Out of a dodge, an unloaded tank with a target backs off one point,
+    /// remembering where it stood; a loaded one holds its ground. In a dodge, it waits at the back
+    /// point until loaded or left without a target, then goes back to where it stood.
+    /// </summary>
+    void UpdateDodge()
+    {
+        if (m_bodyState != UnitRPGBodyState.Stop)
+        {
+            return;
+        }
+        bool loaded = GetNormalizedFireTime() >= 1f;
+        if (m_dodging)
+        {
+            if (loaded || m_targetUnit == null)
+            {
+                m_marchPoint = m_dodgeAnchor;
+                m_bodyState = UnitRPGBodyState.SmartMove;
+            }
+            return;
+        }
+        if (m_targetUnit == null || loaded || m_marchPoint == null)
+        {
+            return;
+        }
+        Transform back = m_frontline.GetPosition(m_marchPoint, -1);
+        if (back == m_marchPoint)
+        {
+            return; // 已在阵线末端, 无处可退
+        }
+        m_dodgeAnchor = m_marchPoint;
+        m_stateBeforeDodge = AIState;
+        m_dodging = true;
+        m_marchPoint = back;
+        m_bodyState = UnitRPGBodyState.SmartMove;
+        AIState = UnitRPGAIState.Dodge;
+    }
+
+    /// <summary>
+    /// Back at the firing point: the dodge is over and the AI state it replaced comes back.
+    /// </summary>
+    void FinishDodge()
+    {
+        if (AIState == UnitRPGAIState.Dodge)
+        {
+            AIState = m_stateBeforeDodge;
+        }
+        ClearDodge();
+    }
+
+    /// <summary>
+    /// Forgets a dodge without touching the AI state.
+    /// </summary>
+    void ClearDodge()
+    {
+        m_dodging = false;
+        m_dodgeAnchor = null;
+    }
+
+    /// <summary>
+    /// Follows a living leader; without one, heads for the station rather than idling by a wreck,
+    /// and picks the leader up again once it is back in the fight.
+    /// </summary>
+    void UpdateFollowLeader()
+    {
+        if (m_leader != null && m_leader.AIState != UnitRPGAIState.Slience)
+        {
+            m_marchPoint = m_leader.transform;
+            m_bodyState = Vector3.Distance(transform.position, m_leader.transform.position) > FollowDistance
+                ? UnitRPGBodyState.AutoMove : UnitRPGBodyState.Stop;
+            return;
+        }
+        Transform station = m_frontline.GetStationPositon();
+        if (m_marchPoint != station)
+        {
+            m_marchPoint = station;
+            m_bodyState = UnitRPGBodyState.AutoMove;
+        }
+    }
+
     partial void OnDestroyed(EasyUnitRPG attacker)
     {
+        ClearDodge();
         if (attacker != null && attacker.m_underControl)
         {
             SendBattleMsg(BattleSceneMsg.PlayerDestroyEnemy);
@@ -128,6 +212,10 @@
         GameCameraManager cam = MonoSingleton<GameCameraManager>.Instance;
         if (m_underControl)
         {
+            if (m_dodging)
+            {
+                FinishDodge();
+            }
             cam.SetBindObj(transform, m_dummyFire);
             cam.SetCameraMode(m_cameraMode);
             m_turretBhv.SetTarget(cam.m_raycastPointDummy.transform);
